A region's provinces can only be managed one at a time through the Provinces collection. Building a region with its provinces takes a separate Add call per province. Moving every province of one region into another, which is the normal step when a regional scheme is merged or redrawn, is easy to get wrong. Looping over Provinces while adding each province to the other region changes the collection being read. On a tracked region whose provinces were never loaded, the loop silently skips them. Region should offer both operations safely, leaving every existing call unchanged.

Region is a change-tracked entity with three scalar properties and one navigation property. Provinces is the only way to reach the other end of FK_Provinces_Regions_RegionID. Its getter asks the RelationshipManager for the related collection, and its setter passes a non-null collection back to it. CreateRegion only fills in the scalars. Any province membership has to be built up afterwards with repeated Provinces.Add calls. Callers elsewhere in the program do exactly that: they create "NE"/"Northeast" with key 0 and then add khonKaen and korat one after the other.

Two jobs keep coming up around regions, and the class helps with neither. The first is creating a region that already owns a known set of provinces. The second is moving all of a region's provinces to another region, which is what merging two regions or splitting a regional scheme comes down to. The second is the one that breaks.

The obvious hand-written move is a foreach over source.Provinces that calls target.Provinces.Add for each province. Province.Region is the single-valued end of the same association. When a province is added to the target's collection, the relationship manager points its Region at the target, and that takes it out of the source's collection. The loop is therefore changing the collection it is enumerating, which probably throws on the second step. Even where it does not throw, the result is wrong when the source region is attached to a context and its Provinces collection is not loaded yet. The loop then sees an empty collection and moves nothing, and the database still links those provinces to the old RegionID.

I want the fix to sit on Region itself, because both problems concern this entity's own association. A helper in the domain service or in the ObjectContext class would also work. Every other caller that holds two Region objects would still have to remember the snapshot and the load, though, and the service would have to reach into the entity's RelationshipManager details anyway. The class already hides that association behind Provinces. The membership operations belong next to it.

For creation, I add a four-argument overload of CreateRegion that takes an IEnumerable<Province>. It checks the sequence before it builds anything. A null sequence throws ArgumentNullException naming "provinces". The sequence is then copied into a List<Province>, and a null element throws the same exception type with a short message. It then calls the existing three-argument CreateRegion, so the scalar rules are the same ones the setters enforce today. A null code or name still throws from StructuralObject.SetValidValue. Only after that are the provinces added in the given order.

Validating before creating means a bad list never yields a half-built region. Copying the sequence first also means a lazily evaluated query is run only once. Adding the same province twice is probably harmless, because an EntityCollection behaves like a set. I still note that the order of the list is kept only as far as the collection keeps order.

The existing three-argument factory does not change. Overload resolution keeps sending CreateRegion(0, "NE", "Northeast") and CreateRegion(regions[0].RegionID, "N", "North") to the original method, because the new one needs a fourth argument. Every current call compiles and behaves as before. The overload takes an IEnumerable rather than a params array so that an array, a List or a query result all fit without conversion.

For the move, I add an instance method MoveProvincesTo(Region target) that returns the number of provinces moved. A null target throws ArgumentNullException. Moving a region onto itself is a no-op that returns 0. Without that check, each province would be added to the collection it is already in, and the method would report a nonzero count for a move that did nothing.

Next comes the load. If the Provinces collection is not loaded and this region's EntityState is Unchanged or Modified, the method calls Load first. I restrict the load to those two states on purpose. A Detached region has no context to load from, and Load would throw. An Added region has no rows in the store yet, so there is nothing to fetch and its collection holds everything it has. A Deleted region is left alone. Moving provinces off an entity that is about to be deleted is something the caller should do before deleting it, not something this method should paper over.

I reach the state through the EntityState property inherited from EntityObject and compare it with the fully qualified System.Data.Entity.EntityState values. The RegionMetadata class in this file already spells out full namespaces in the same way. That avoids a second using and any ambiguity between the property and the enum of the same name.

After the load, the method takes a snapshot with new List<Province>(provinces) and adds each snapshot entry to target.Provinces. It never touches the source collection directly. The relationship manager performs the removal from this region as part of re-pointing each province's Region. The Add on the target is the one operation that keeps both ends consistent. Calling Remove on the source first would briefly leave each province with no region, and that is probably a bad intermediate state for a non-nullable RegionID. The foreign key value on each Province is probably brought in line by the same fixup when both regions are tracked. That still has to be confirmed against a real context rather than assumed.

Take the usual example: "NE" holds khonKaen and korat, and "N" is a fresh region with no provinces. Today a caller that loops over NE's Provinces and adds each province to N's Provinces most likely fails on the second step with a collection-modified error, after khonKaen has already moved. After the change, NE.MoveProvincesTo(N) returns 2. NE's Provinces is then empty, N's Provinces holds both, and khonKaen's Region is N.

A second case is an NE region loaded from the domain service without its provinces. Today the same loop would find zero provinces. The new method loads them first and moves them all. Calling NE.MoveProvincesTo(NE) returns 0 and leaves both provinces where they are. CreateRegion(0, "NE", "Northeast", new[] { khonKaen, korat }) produces the same region that the two-step code produces now.

A few edge cases remain. If the two regions belong to different contexts, the Add inside the loop probably throws from the relationship manager. Provinces moved before that point stay moved, so the method is not atomic. Callers get atomicity from SaveChanges and the context, not from this object. The doc comment says which provinces it moves and when it loads. The header comment at the top and the class summary get a sentence each, so they no longer suggest that Provinces is the only membership entry point. The Provinces property gets its own summary pointing at the two operations. System.Collections.Generic is the only new import.

Tests should pin down the following. The four-argument factory must reject a null list and a list containing null without creating anything, and it must otherwise yield a region whose Provinces holds exactly the given provinces. MoveProvincesTo must return the moved count and leave the source empty. It must return 0 for the same region and throw for a null target. Against a context, it must move provinces of a tracked region whose collection was never loaded, and after SubmitChanges each moved province must carry the target's RegionID.

@@ -3,9 +3,12 @@
  * non-null RegionCode and Name, and a Provinces collection that forms the other end of the
  * FK_Provinces_Regions_RegionID association used by Province.Region. Scalar setters report
  * changing and changed around each write so the object context tracks edits. The collection is
- * reached only through the RelationshipManager.
+ * reached only through the RelationshipManager. Whole sets of provinces can be given to a new
+ * region by the four-argument factory, or moved between regions with MoveProvincesTo, which
+ * loads a tracked region's provinces first and never changes a collection while reading it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -15,6 +18,8 @@
 	/// <summary>
 	/// Change-tracked entity mapped to Region in ELSADEXModel. IsReference=true lets the data
 	/// contract serializer handle the loop between a region and its provinces' Region links.
+	/// Province membership changes go through the association, so a province moved to another
+	/// region leaves this region's Provinces as part of the same step.
 	/// </summary>
 	[Serializable()]
 	[MetadataType(typeof(RegionMetadata))]
@@ -38,6 +43,33 @@
 			return region;
 		}
 
+		/// <summary>
+		/// Creates a region as CreateRegion(int, string, string) does and then adds each of the
+		/// given provinces to Provinces in the order given. A province that already belongs to
+		/// another region is moved to the new one by the relationship manager. A null sequence or
+		/// a null element throws ArgumentNullException before the region is created.
+		/// </summary>
+		public static Region CreateRegion(int regionID, string regionCode, string name, IEnumerable<Province> provinces)
+		{
+			if (provinces == null)
+			{
+				throw new ArgumentNullException(@"provinces");
+			}
+			// Copy once so a lazily evaluated sequence is read a single time and checked in full
+			// before anything is built.
+			List<Province> members = new List<Province>(provinces);
+			if (members.Exists(p => p == null))
+			{
+				throw new ArgumentNullException(@"provinces", @"The province list contains a null entry.");
+			}
+			Region region = CreateRegion(regionID, regionCode, name);
+			foreach (Province province in members)
+			{
+				region.Provinces.Add(province);
+			}
+			return region;
+		}
+
 		#endregion
 
 		#region Primitive Properties
@@ -107,6 +139,10 @@
 
 		#region Navigation Properties
 
+		/// <summary>
+		/// Provinces of this region. To fill a new region use the four-argument CreateRegion, and
+		/// to move every province to another region use MoveProvincesTo rather than looping here.
+		/// </summary>
 		[SoapIgnore()]
 		[XmlIgnore()]
 		[EdmRelationshipNavigationProperty(@"ELSADEXModel", @"FK_Provinces_Regions_RegionID", @"Province")]
@@ -130,6 +166,41 @@
 
 		#endregion	
 
+		#region Province Membership
+
+		/// <summary>
+		/// Moves every province of this region to target and returns how many were moved. When
+		/// this region is Unchanged or Modified in a context and its provinces are not loaded yet,
+		/// they are loaded first so none are left behind. Moving a region onto itself does nothing
+		/// and returns 0. A null target throws ArgumentNullException.
+		/// </summary>
+		public int MoveProvincesTo(Region target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException(@"target");
+			}
+			if (object.ReferenceEquals(target, this))
+			{
+				return 0;
+			}
+			EntityCollection<Province> provinces = Provinces;
+			if (!provinces.IsLoaded && (this.EntityState == System.Data.Entity.EntityState.Unchanged || this.EntityState == System.Data.Entity.EntityState.Modified))
+			{
+				provinces.Load();
+			}
+			// Snapshot first: adding a province to target re-points its Region and takes it out of
+			// this collection, which would otherwise change the collection while it is enumerated.
+			List<Province> moving = new List<Province>(provinces);
+			foreach (Province province in moving)
+			{
+				target.Provinces.Add(province);
+			}
+			return moving.Count;
+		}
+
+		#endregion
+
 		public Region()
 		{
 		}
